Clearing out unused records takes two rounds today: a source whose only citations are themselves unused is missing from the list until those citations are deleted and the list is read again. Callers should be able to ask for such sources in the same read, placed so that deleting the whole list removes the citations first. Callers who don't ask must get today's list.

The header comment already admits the gap. The list is a snapshot, so deleting an unused citation can leave its source unused, and that source appears only on a later Read. The cause is that each query looks at the tree as it stands. A citation nobody uses is still live, so its source still counts as cited. Someone who deletes everything listed then has to read again to find the sources that the first round has just freed.

I want this as an opt-in on Read, not a change to what the list means. The session calls Read with a connection and a cancellation token, and deletes by handing records back to Delete. A trailing optional boolean, false by default, keeps that call compiling and its result unchanged. It does put a parameter after the token, which is slightly unusual, but placing it earlier would break the positional call. Having Delete look for freed sources itself is the other route, but then it would remove records the user never saw in the list.

The test for a freed source has to mirror the citation query exactly: a citation is in use when a live citation_ref names it or a live research_task resolves with it. So a source is freed when it has at least one live citation and none of its live citations is in use by either route. The "at least one" half matters, because a source with no live citation at all is already unused in the ordinary sense, and without that condition it would be listed twice.

Take a source titled "Parish register" with one live citation, page "12", that no record or task uses. Today Read gives a Citation record labelled "Parish register" with detail "12", and no Source record for it. With the option on, the same Citation record comes first and a Source record labelled "Parish register" follows, with the author as its detail. If the source has a second live citation that a live citation_ref names, only the page 12 citation is listed either way, because the source is still needed.

Position is part of the behaviour. Delete works through the list in order, so the freed sources go after the citations and not beside the ordinary sources at the top; that way each source is reached once its citations are gone. How the source editor treats citations deleted earlier in the same builder still has to be checked, though this order is the safer one. I stop at sources: a repository linked only to a freed source still waits for a later read, and the parameter's documentation says so, along with the warning that a freed source belongs with its citations. Tests should pin the default list, the single unused citation, the mixed source, a citation held only by a research task, a source with no live citations appearing once, and the citation-before-source order.

@@ -3,7 +3,9 @@
  * transaction. The queries append to one list in a fixed order: sources, citations, media,
  * repositories, collections. Each row becomes an UnusedRecord of kind, id, label and detail.
  * Delete hands each listed record to the editor of its kind. The list is a snapshot: deleting an
- * unused citation can leave its source unused, but that source shows up only on a later Read.
+ * unused citation can leave its source unused, but that source shows up only on a later Read,
+ * unless the caller asks for freed sources. A sixth query then adds them right after the
+ * citations, so that Delete reaches the citations before their source.
  */
 using Solnolio.Core;
 using Solnolio.Core.Localization;
@@ -24,7 +26,15 @@
 public static class UnusedReader
 {
     /// <summary>Every live record that the rest of the tree no longer reaches.</summary>
-    public static IReadOnlyList<UnusedRecord> Read(SqliteConnection connection, CancellationToken cancellationToken = default)
+    /// <param name="connection">The open tree database.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <param name="includeFreedSources">
+    /// Also lists each source whose live citations are all unused. Such a source is only free
+    /// once those citations are deleted, so it belongs in the same deletion as they do.
+    /// Repositories that only a freed source links to are still left to a later read.
+    /// </param>
+    public static IReadOnlyList<UnusedRecord> Read(SqliteConnection connection, CancellationToken cancellationToken = default,
+        bool includeFreedSources = false)
     {
         var result = new List<UnusedRecord>();
         using var transaction = connection.BeginTransaction(deferred: true);
@@ -50,6 +60,21 @@
               AND NOT EXISTS (SELECT 1 FROM citation_ref r WHERE r.citation_id = c.id AND r.deleted_at IS NULL)
               AND NOT EXISTS (SELECT 1 FROM research_task t WHERE t.resolution_citation_id = c.id AND t.deleted_at IS NULL);
             """);
+        // A freed source has live citations, but every one of them is unused by the same two tests
+        // as above. Requiring at least one keeps out the sources that the first query has listed.
+        if (includeFreedSources)
+        {
+            Read(UnusedKind.Source, """
+                SELECT s.id, s.title, s.author FROM source s
+                WHERE s.deleted_at IS NULL
+                  AND EXISTS (SELECT 1 FROM citation c WHERE c.source_id = s.id AND c.deleted_at IS NULL)
+                  AND NOT EXISTS (
+                      SELECT 1 FROM citation c
+                      WHERE c.source_id = s.id AND c.deleted_at IS NULL
+                        AND (EXISTS (SELECT 1 FROM citation_ref r WHERE r.citation_id = c.id AND r.deleted_at IS NULL)
+                          OR EXISTS (SELECT 1 FROM research_task t WHERE t.resolution_citation_id = c.id AND t.deleted_at IS NULL)));
+                """);
+        }
         // The label is the media's title, or, when that is null or empty, the original filename of
         // its first live file by sort_order. The detail lists the names of the live collections
         // holding it. Membership in a collection does not count as use; only a live media_ref
